Config time strings such as "8:30:00" can only be turned into a time on today's date. Code that schedules against another day has to rebuild the result by hand, for example tomorrow's start or a window that crosses midnight. Callers should be able to resolve the same string against any calendar day they pass in. Existing calls without a date must keep returning today's time.

Today ConfigStringToDateTime starts from DateTime.Today and splits the string on ASCII or full-width colons. It converts the three parts with Convert.ToInt32 and builds a new DateTime from today's year, month and day plus the parsed hour, minute and second. The date is fixed inside the method. A caller that needs the configured time on some other day has two choices, and both are awkward. One is to add a TimeSpan to the result. The other is to take the result apart and rebuild it. Either way the parsing and the date are tangled together for no good reason.

I want to move the real work into a second overload that takes the target date as a parameter. The existing one-argument method then forwards with DateTime.Today. An optional parameter is the obvious alternative, but DateTime cannot have a non-constant default, so a nullable parameter would be needed. I would rather not change the signature that existing callers bind to. Adding a day offset is another option, but it is narrower than passing a date, and a date also covers fixed calendar days taken from config. With overload resolution, "x".ConfigStringToDateTime() still binds only to the one-parameter form. Its behaviour stays the same: the same split, the same conversions, and the same exceptions for fewer than three parts or out-of-range values.

The new overload uses only date.Year, date.Month and date.Day. Any time of day already in the passed date is therefore dropped, not added to. This matters because callers will often pass DateTime.Now or a stored timestamp. I also build the result with the plain year, month, day, hour, minute, second constructor, as the current code does. So the result's Kind stays Unspecified as before, and it does not inherit the Kind of the passed date. The comment that currently speaks of "today's local date" moves to describe the new parameter. The forwarding method keeps a short note that it resolves against today. The file's header sentence about "today's clock times" becomes too narrow, so it needs rewording as well.

Here are two examples. Under the present lines, "8:30:00".ConfigStringToDateTime() gives today at 08:30:00. Under the new lines it gives exactly the same. With a date argument, "8:30:00".ConfigStringToDateTime(new DateTime(2024, 5, 10, 17, 45, 0)) gives 2024-05-10 08:30:00, and the 17:45 is ignored. "23：59：59" with full-width colons and a date of 2024-12-31 gives 2024-12-31 23:59:59.

A test should check several things. The no-argument form should equal the new form called with DateTime.Today. The time part of the passed date should be discarded. Full-width colons should still parse. Strings like "8:30" should still throw, because they index past the end of the split array.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for scene objects: getting or adding components, walking up to a parent
  * component or down to a named child, and toggling active state only when needed. They also join
- * lists by object name and turn config strings into enums and today's clock times. All are
+ * lists by object name and turn config strings into enums and clock times on today's date or a
+ * given one. All are
  * stateless. The tree searches read the live Transform hierarchy on every call, so their cost
  * grows with hierarchy size.
  */
@@ -190,15 +191,24 @@
 
 	public static DateTime ConfigStringToDateTime(this string timeStr)
 	{
-		DateTime startTime = DateTime.Today;
+		// Resolves the time against today's local date, so "8:30:00" gives today at 08:30:00.
+		return timeStr.ConfigStringToDateTime(DateTime.Today);
+	}
+
+	/// <summary>
+	/// Resolves a config time string against the calendar day of date.
+	/// eg. "8:30:00".ConfigStringToDateTime(DateTime.Today.AddDays(1)) gives tomorrow at 08:30:00.
+	/// </summary>
+	public static DateTime ConfigStringToDateTime(this string timeStr, DateTime date)
+	{
 		// Expects "hour:minute:second" with ASCII or full-width colons and returns that time on
-		// today's local date, so "8:30:00" gives today at 08:30:00. Fewer than three parts, or
-		// out-of-range values, throw.
+		// the calendar day of date; any time of day already in date is ignored. Fewer than three
+		// parts, or out-of-range values, throw.
 		string[] split = timeStr.Split(new char[2] { ':', '：' }, StringSplitOptions.RemoveEmptyEntries);
 		int hour = System.Convert.ToInt32(split[0]);
 		int min = System.Convert.ToInt32(split[1]);
 		int second = System.Convert.ToInt32(split[2]);
-		startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, hour, min, second);
+		DateTime startTime = new DateTime(date.Year, date.Month, date.Day, hour, min, second);
 		return startTime;
 	}
 
